The publishers toolbar service only keeps track of the toolbar attached last. If a second toolbar is attached to the same instance, disposing the service stops updates for the newest one, while earlier toolbars keep reacting to user changes and are kept alive by a subscription nobody can end. Attaching one toolbar twice also leaves two live subscriptions writing to it.

One service instance should properly serve any number of toolbars. Each should follow the current user independently, attaching the same toolbar again should not double its updates, and disposing the service should stop all of them. Behaviour with a single toolbar must stay as it is.

Attach builds a pipeline from CurrentUser to ShowToolBar and assigns the resulting subscription to the single field _disposable. Nothing looks at what the field held before. The first call is fine, but a second call overwrites the reference to the first subscription without ending it. Dispose then calls _disposable?.Dispose(), which reaches only the subscription created last. The subscribe callback captures toolBar, so an orphaned subscription also holds on to its view model for as long as the user stream holds on to the subscription.

Take two toolbars, A and B, attached in that order to one instance, and a publisher who then signs in. Both pipelines are live, so both get ShowToolBar set to true. Now the service is disposed and a non-publisher arrives. Under the present lines B stays at true, because its subscription has ended, but A is still subscribed and flips to false. With one subscription remembered per toolbar, Dispose ends both, and A and B both stay at true.

The second case is the same toolbar attached twice before any user arrives. Today one publisher makes two separate pipelines each write true to the same view model, since DistinctUntilChanged only compares values within its own pipeline. After the change the second Attach ends the first subscription before it creates a new one, so the publisher causes a single write. Either way the final value is true; what differs is the redundant write, and the stray subscription that would survive Dispose.

The smallest fix would be to dispose _disposable at the start of Attach. That closes the leak, but it makes attaching B silently disconnect A, which today does follow the user until disposal, so it would trade a leak for a frozen toolbar. Throwing on a second call has a similar problem, as it forbids something that mostly works now. A plain collection of disposables would cover disposal of everything, but it has no way to tell that a toolbar is being attached again. A dictionary from toolbar to subscription covers both needs with little code.

I also consider one shared subscription that fans out to a set of toolbars. A toolbar attached late would then need the last known publisher state replayed to it, which means storing that state and deciding what to do before the first user. Keeping a complete pipeline per toolbar avoids this: each one subscribes to CurrentUser exactly as now, so whatever that stream delivers to a new subscriber still reaches the new toolbar. The chain of operators moves into a private helper, Follow, and stays the same, including the rule that a null user leaves the last value in place.

The dictionary compares keys by reference. I do not know whether PublishersToolBarViewModel defines its own equality, and two separate view models must never be mistaken for one another just because their contents match at some moment. ReferenceEqualityComparer from the standard library settles that. The dictionary type itself needs System.Collections.Generic; IDisposable already resolves with no using directive for it at the top, so implicit usings are probably on and no import is needed.

There is one difference at the margin. A null toolbar is accepted by Attach today and only fails inside the callback once a user arrives. As a dictionary key it fails straight away with an ArgumentNullException. No sensible caller depends on the delayed failure, so I accept that. The signature of Attach does not change, and the registration of the service as a transient IPublishersToolBarService keeps working as it stands. Being transient, each resolution gives a fresh instance, so the problem only shows when one consumer attaches more than once.

Dispose walks all the subscriptions and then clears the dictionary, so a disposed service no longer holds the view models. With nothing attached the loop has no work, which replaces the null-conditional call, and the comment there has to say so. The finalizer path still does not touch managed state, because the loop sits under the disposing check. I add no locking: attaching probably happens on the UI thread, and the present field has no protection either. The header comment speaks of one resulting subscription and needs rewording too.

Tests should drive CurrentUser from a subject with an immediate scheduler as the dispatcher. They should pin that two attached toolbars both follow a publisher and then a non-publisher, that neither changes after Dispose, that attaching A again leaves B connected, and that a toolbar attached twice gets one write per change. Disposing without any Attach should still pass quietly, and a null user after a publisher should leave every attached toolbar at true.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides the publishers toolbar depending on whether the current user is a publisher.
- * Attach subscribes to the curve control service's CurrentUser stream, skips null users, maps each
- * user to IsPublisher, drops repeated values, and sets ShowToolBar on the dispatcher scheduler.
- * The resulting subscription is kept so that Dispose can end it.
+ * Shows or hides publishers toolbars depending on whether the current user is a publisher.
+ * Attach can be called for any number of toolbars. For each one it subscribes to the curve control
+ * service's CurrentUser stream, skips null users, maps each user to IsPublisher, drops repeated
+ * values, and sets ShowToolBar on the dispatcher scheduler.
+ * One subscription is kept per toolbar, so that attaching a toolbar again replaces only its own
+ * subscription and Dispose can end them all.
  */
 using Jalrenor.Gui.Common.Services;
 using Jalrenor.Gui.Dashboard.Common.ViewModels.ToolBar;
@@ -18,7 +20,11 @@
     private readonly ICurveControlService _curveControlService;
     private readonly ISchedulerProvider _schedulerProvider;
 
-    private IDisposable _disposable;
+    // Keyed by reference, so that two toolbars are never taken for one another, whatever equality
+    // the view model defines.
+    private readonly Dictionary<PublishersToolBarViewModel, IDisposable> _subscriptions =
+        new(ReferenceEqualityComparer.Instance);
+
     private bool _disposed;
 
     /// <summary>
@@ -41,14 +47,14 @@
     /// <inheritdoc/>
     public void Attach(PublishersToolBarViewModel toolBar)
     {
-        // Because of DistinctUntilChanged, a user sequence of publisher, publisher, non-publisher
-        // sets ShowToolBar only twice, and a null user leaves the last value in place.
-        _disposable = _curveControlService.CurrentUser
-                                          .Where(user => user is not null)
-                                          .Select(user => user.IsPublisher)
-                                          .DistinctUntilChanged()
-                                          .ObserveOn(_schedulerProvider.Dispatcher)
-                                          .Subscribe(isPublisher => toolBar.ShowToolBar = isPublisher);
+        // A toolbar that is attached again gets a fresh subscription in place of its earlier one;
+        // the subscriptions of other toolbars are left alone.
+        if (_subscriptions.Remove(toolBar, out var previous))
+        {
+            previous.Dispose();
+        }
+
+        _subscriptions[toolBar] = Follow(toolBar);
     }
 
     /// <inheritdoc />
@@ -56,6 +62,18 @@
     {
         GC.SuppressFinalize(this);
         Dispose(true);
+    }
+
+    private IDisposable Follow(PublishersToolBarViewModel toolBar)
+    {
+        // Because of DistinctUntilChanged, a user sequence of publisher, publisher, non-publisher
+        // sets ShowToolBar only twice, and a null user leaves the last value in place.
+        return _curveControlService.CurrentUser
+                                   .Where(user => user is not null)
+                                   .Select(user => user.IsPublisher)
+                                   .DistinctUntilChanged()
+                                   .ObserveOn(_schedulerProvider.Dispatcher)
+                                   .Subscribe(isPublisher => toolBar.ShowToolBar = isPublisher);
     }
 
     private void Dispose(bool disposing)
@@ -67,9 +85,14 @@
 
         if (disposing)
         {
-            // The call is null-conditional because Dispose can run before Attach has created a
-            // subscription; the finalizer path never reaches here because disposing is false.
-            _disposable?.Dispose();
+            // Dispose can run before Attach has created any subscription, and the loop then does
+            // nothing; the finalizer path never reaches here because disposing is false.
+            foreach (var subscription in _subscriptions.Values)
+            {
+                subscription.Dispose();
+            }
+
+            _subscriptions.Clear();
         }
 
         _disposed = true;
